In the inspection grid, several signals or boolean variables can only be written one at a time. Right-clicking one of several selected rows drops the selection to that row, and the set, reset, TRUE and FALSE menu entries send a single command. Switching a group of outputs means repeating the menu for every row. The selection should survive a right click on one of its rows, and these four entries should write every selected row that suits the chosen action, leaving the others alone. Right-clicking an unselected row should still act on that row only.

The starting point is the right-click handler, DgvInspect_CellMouseClick. Its loop sets Selected to false on every row, then selects e.RowIndex and moves CurrentCell to column 1 of that row. Whatever the user has marked beforehand is gone by the time the context menu appears. The loop takes no notice of whether the clicked row is already part of a larger selection, so there is no way to open the menu on a group of rows.

The second half of the limitation sits in the four menu handlers. Each one takes row from CMenuInspection.Tag, fetches the one InspectionItem at that position and puts exactly one string into CmdList and one into LogList. Even if the selection survived the click, MnuInspSetSig_Click would still send a single SIGNAL command. Both halves have to change together, because either one alone gives the user nothing.

A concrete case makes this plain. Suppose rows 0, 1 and 2 hold output signals named a, b and c, all three are selected, and the user right-clicks row 1 and picks the set entry. Today rows 0 and 2 lose their selection and the batch is just "SIGNAL b". With the new behaviour the three rows stay selected and the batch is "SIGNAL a", "SIGNAL b", "SIGNAL c", in grid order, with three matching log texts.

The sending side already suits this. SendCommandsToRobot takes a list of commands and a list of log texts, and the text editor window also hands it a command list with a comment list. So I only need to fill the two lists with more than one entry. I keep one command per variable instead of packing several signal numbers into one SIGNAL command, because then every command has its own log text at the same index, and the boolean assignments can follow exactly the same shape.

For the click handler I consider skipping the deselect loop and the CurrentCell assignment whenever the clicked row is already selected. That is shorter, but it leaves CurrentCell on some other row. Other parts of the window may well rely on the current cell being the clicked one, since the handler takes care to set it. I prefer to leave that assignment in place for every right click.

Setting CurrentCell on a DataGridView can reset the selection, so keeping the rows takes a little bookkeeping. I read Selected of the clicked row first. If it is true, the loop notes the index of each selected row before clearing it. After CurrentCell is set, those rows are selected again. If it is false, the noted list stays empty and the result is the one we have today: only the clicked row is selected.

The next question is which of the selected rows an action may touch. A selection can easily mix outputs, inputs, plain booleans and numbers, and the menu is fitted to the clicked item only. Writing "x = TRUE" to a selected real variable, or SIGNAL to an input, would be wrong. So the extra rows need a filter, and since all four handlers need the same one, it belongs in a shared helper, GetInspectTargets, with a flag that says whether signals or booleans are wanted.

The filter skips anything with IsSigInput or IsSigSystem. For the signal actions it then accepts items with IsSigOutput or IsSigIntern. For the boolean actions it accepts items with IsBool that are neither output nor internal signals, because a signal identifier may also report itself as boolean and should be written through SIGNAL. This is meant to agree with the rules by which the menu offers its entries, so that no additional row receives a write that its own menu would not offer.

The clicked row itself is exempt from that filter. The menu entry has been offered for that item already, and today the handlers write it with no further check beyond the test for a missing item or Id. Keeping it exempt means a right click on a single row gives the same command as before. The helper still skips an item that is null or has no Id, and if nothing remains the handler returns before it touches the wait cursor.

A mixed selection shows the filter at work. Take row 0 as output a, row 1 as input b, row 2 as boolean flag and row 3 as internal signal d, all selected. A reset from row 0 gives "SIGNAL -a" and "SIGNAL -d", and rows 1 and 2 are left alone. Choosing TRUE from row 2 gives only "flag = TRUE". Under the present lines those clicks give "SIGNAL -a" and "flag = TRUE", so the first differs by one command and the second does not differ at all.

Index handling deserves care as well. The grid and the binding source are already assumed to share their order, and I keep that assumption. Walking over all selected rows does raise the chance of meeting a grid row with no item behind it, such as an empty placeholder row at the bottom, if the grid allows one. The loop in the helper is therefore bounded by both DgvInspect.Rows.Count and inspectionItemBindingSource.Count, so such a row is never looked up.

The selection is read at the moment the menu entry is clicked and not stored when the menu opens. If the grid is rebuilt in between and loses its selection, the action falls back to the clicked row index, which is what happens today. I also leave the result of SendCommandsToRobot unchecked in these handlers, as it is now. How a batch behaves when one command in the middle fails is decided inside that method, and that still has to be checked.

One visible consequence goes beyond the four entries: after a right click on a marked group, the group stays marked while the menu is open. If another entry of the same menu works from the grid's selection and not from the clicked row, it would now see several rows. That still has to be checked before release. The current cell is on the clicked row in every case, so an entry that relies on that is not affected.

A test should pin down four things. A right click on an unselected row leaves exactly that row selected, and a right click inside a selection of three leaves all three selected with the current cell on the clicked row. Setting from a group sends one command per suitable row in grid order, with command and log lists of equal length. A mixed group must never yield a command for an input or system signal row that was not clicked. The comments that speak of selecting only one row, and of writing only the stored row, have to be corrected too.

@@ -853,22 +853,36 @@
             }
         }
         /// <summary>
-        /// On a right click over a data row, selects only that row, reads its InspectionItem from
-        /// the binding source at the same index, and shows a context menu fitted to the item. Grid
-        /// rows and binding source entries must share order for the index to match, and column 1
-        /// must exist for CurrentCell.
+        /// On a right click over a data row, reads its InspectionItem from the binding source at
+        /// the same index, and shows a context menu fitted to the item. A selection that contains
+        /// the clicked row is kept; otherwise only the clicked row is selected. Grid rows and
+        /// binding source entries must share order for the index to match, and column 1 must exist
+        /// for CurrentCell.
         /// </summary>
         private void DgvInspect_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex > -1 && e.RowIndex < DgvInspect.Rows.Count)
             {
                 Rectangle pos;
+                // The selected rows are remembered only when the clicked row is one of them.
+                bool keepSelection = DgvInspect.Rows[e.RowIndex].Selected;
+                List<int> marked = new List<int>();
                 for (int i = 0; i < DgvInspect.Rows.Count; i++)
                 {
+                    if (keepSelection && DgvInspect.Rows[i].Selected)
+                    {
+                        marked.Add(i);
+                    }
                     DgvInspect.Rows[i].Selected = false;
                 }
                 DgvInspect.Rows[e.RowIndex].Selected = true;
                 DgvInspect.CurrentCell = DgvInspect.Rows[e.RowIndex].Cells[1];
+                // Setting CurrentCell can reset the selection, so the remembered rows are selected
+                // again afterwards.
+                foreach (int index in marked)
+                {
+                    DgvInspect.Rows[index].Selected = true;
+                }
                 InspectionItem ii = (InspectionItem)inspectionItemBindingSource[e.RowIndex];
                 // Every optional item starts hidden and Control starts disabled, so when offline
                 // only the static entries are usable.
@@ -916,9 +930,40 @@
         }
 
         /// <summary>
-        /// Turns the signal of the row stored in CMenuInspection.Tag on by sending "SIGNAL" and the
-        /// item's NameArray; a name x gives "SIGNAL x". The send result is not checked, so a
-        /// failure shows no message here.
+        /// Collects, in grid order, the items a write from the context menu applies to: the clicked
+        /// row and every other selected row of the wanted kind. With signals true these are output
+        /// and internal signals, otherwise booleans that are not signals. Input and system signals
+        /// are never added for the other rows.
+        /// </summary>
+        private List<InspectionItem> GetInspectTargets(int row, bool signals)
+        {
+            List<InspectionItem> targets = new List<InspectionItem>();
+
+            for (int i = 0; i < DgvInspect.Rows.Count && i < inspectionItemBindingSource.Count; i++)
+            {
+                if (i != row && !DgvInspect.Rows[i].Selected) continue;
+
+                InspectionItem ii = (InspectionItem)inspectionItemBindingSource[i];
+                if (ii == null || ii.Id == null) continue;
+
+                // The menu was already fitted to the clicked row, so only the others are filtered.
+                if (i != row)
+                {
+                    if (ii.Id.IsSigInput || ii.Id.IsSigSystem) continue;
+
+                    bool isSignal = ii.Id.IsSigOutput || ii.Id.IsSigIntern;
+                    bool fits = signals ? isSignal : !isSignal && ii.Id.IsBool;
+                    if (!fits) continue;
+                }
+                targets.Add(ii);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Turns on the signal of the row stored in CMenuInspection.Tag and of the other selected
+        /// signal rows by sending "SIGNAL" and the item's NameArray for each; a name x gives
+        /// "SIGNAL x". The send result is not checked, so a failure shows no message here.
         /// </summary>
         private void MnuInspSetSig_Click(object sender, EventArgs e)
         {
@@ -931,16 +976,19 @@
             // the item.
             if (!CommThr.Started) return;
 
-            InspectionItem ii = (InspectionItem)inspectionItemBindingSource[row];
-            if (ii == null || ii.Id == null) return;
+            List<InspectionItem> items = GetInspectTargets(row, true);
+            if (items.Count == 0) return;
 
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
 
             List<string> CmdList = new List<string>();
             List<string> LogList = new List<string>();
-            CmdList.Add(String.Format("SIGNAL {0}", ii.Id.NameArray));
-            LogList.Add(String.Format(rm.GetString("log_sig_set"), ii.Id.NameArray));
+            foreach (InspectionItem ii in items)
+            {
+                CmdList.Add(String.Format("SIGNAL {0}", ii.Id.NameArray));
+                LogList.Add(String.Format(rm.GetString("log_sig_set"), ii.Id.NameArray));
+            }
 
             SendCommandsToRobot(CmdList, LogList, null);
             CmdList.Clear();
@@ -961,16 +1009,19 @@
             }
             if (!CommThr.Started) return;
 
-            InspectionItem ii = (InspectionItem)inspectionItemBindingSource[row];
-            if (ii == null || ii.Id == null) return;
+            List<InspectionItem> items = GetInspectTargets(row, true);
+            if (items.Count == 0) return;
 
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
 
             List<string> CmdList = new List<string>();
             List<string> LogList = new List<string>();
-            CmdList.Add(String.Format("SIGNAL -{0}", ii.Id.NameArray));
-            LogList.Add(String.Format(rm.GetString("log_sig_unset"), ii.Id.NameArray));
+            foreach (InspectionItem ii in items)
+            {
+                CmdList.Add(String.Format("SIGNAL -{0}", ii.Id.NameArray));
+                LogList.Add(String.Format(rm.GetString("log_sig_unset"), ii.Id.NameArray));
+            }
 
             SendCommandsToRobot(CmdList, LogList, null);
             CmdList.Clear();
@@ -979,8 +1030,9 @@
         }
 
         /// <summary>
-        /// Assigns TRUE to the variable named by NameArray; a name x gives "x = TRUE". As with the
-        /// signal handlers, the send result is ignored.
+        /// Assigns TRUE to the variable of the clicked row and of the other selected boolean rows;
+        /// a NameArray of x gives "x = TRUE". As with the signal handlers, the send result is
+        /// ignored.
         /// </summary>
         private void MnuInspBoolTrue_Click(object sender, EventArgs e)
         {
@@ -991,16 +1043,19 @@
             }
             if (!CommThr.Started) return;
 
-            InspectionItem ii = (InspectionItem)inspectionItemBindingSource[row];
-            if (ii == null || ii.Id == null) return;
+            List<InspectionItem> items = GetInspectTargets(row, false);
+            if (items.Count == 0) return;
 
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
 
             List<string> CmdList = new List<string>();
             List<string> LogList = new List<string>();
-            CmdList.Add(String.Format("{0} = TRUE", ii.Id.NameArray));
-            LogList.Add(String.Format(rm.GetString("log_true"), ii.Id.NameArray));
+            foreach (InspectionItem ii in items)
+            {
+                CmdList.Add(String.Format("{0} = TRUE", ii.Id.NameArray));
+                LogList.Add(String.Format(rm.GetString("log_true"), ii.Id.NameArray));
+            }
 
             SendCommandsToRobot(CmdList, LogList, null);
             CmdList.Clear();
@@ -1020,16 +1075,19 @@
             }
             if (!CommThr.Started) return;
 
-            InspectionItem ii = (InspectionItem)inspectionItemBindingSource[row];
-            if (ii == null || ii.Id == null) return;
+            List<InspectionItem> items = GetInspectTargets(row, false);
+            if (items.Count == 0) return;
 
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
 
             List<string> CmdList = new List<string>();
             List<string> LogList = new List<string>();
-            CmdList.Add(String.Format("{0} = FALSE", ii.Id.NameArray));
-            LogList.Add(String.Format(rm.GetString("log_false"), ii.Id.NameArray));
+            foreach (InspectionItem ii in items)
+            {
+                CmdList.Add(String.Format("{0} = FALSE", ii.Id.NameArray));
+                LogList.Add(String.Format(rm.GetString("log_false"), ii.Id.NameArray));
+            }
 
             SendCommandsToRobot(CmdList, LogList, null);
             CmdList.Clear();
